The import test spells out the date wire value and the id/value pairs inline, and picks the second row's change apart by index. State these expectations once, and compare the second row's changes in full, because an empty Priority cell that wrongly added a change would go unnoticed today.

The first data row is checked as a whole: its DataChanges are projected to pairs of Item1 and Item2 and compared with three expected pairs. The second row gets weaker treatment. The same projection is written again by hand, with plan.Rows[1].DataChanges[1] spelled out twice in one assertion, and only the entry at index 1 is compared with (12, "0"). The comment above it says the empty Priority cell adds no change, yet nothing there verifies that.

Take a second row that produced the Due Date pair, then (12, "0"), then a stray (13, ""). The present assertion reads index 1, finds (12, "0") and passes. Comparing the full sequence with exactly two pairs fails on the third. A wrong date at index 0 is missed today in the same way and is caught by the full comparison. For the correct two pairs, both forms pass.

Comparing the whole row means a second expected date, and the expression for the first is already long: DateAttTicks on a DateTime, then invariant text. Copying it would swap one repetition for another, so I give it a small helper taking year, month and day. DateValue(2024, 3, 5) evaluates the same expression the first row uses now, so that expectation keeps its value. The helper still goes through ScheduleDerivation, since hard-coded tick numbers would be unreadable and would tie the test to that method's internals.

For the pairs I prefer one local projection over the plan to a static helper, because it needs no row type in a signature and sits beside its two uses. It covers only ready rows, as a row with problems has no wire values worth comparing. That makes the indexes positions among ready rows, so the second data row must itself be ready; if it stopped being so, changes[1] would no longer stand for it and the test should fail. The expected day, 31 December 2024, has to agree with that row's date cell read day first.

@@ -52,6 +52,10 @@
 
     static IReadOnlyList<string> R(params string[] cells) => cells;
 
+    /// <summary>The value raised for a date attribute: the ticks of that day as invariant text.</summary>
+    static string DateValue(int year, int month, int day) =>
+        ScheduleDerivation.DateAttTicks(new DateTime(year, month, day)).ToString(CultureInfo.InvariantCulture);
+
     [Fact]
     public void A_pasted_block_becomes_rows_ready_to_raise()
     {
@@ -74,18 +78,24 @@
         var first = plan.Rows[0];
         Assert.True(first.IsReady);
         Assert.Equal("Check pump", first.Description);
+        // The attribute id and value of every change, for each ready row in turn.
+        var changes = plan.Rows.Where(r => r.IsReady).Select(r => r.DataChanges.Select(c => (c.Item1, c.Item2))).ToList();
         // The date keeps only its day, so 14:30 is dropped before the ticks are taken. "y" becomes
         // "1". "high" matches the list ignoring case and spaces, but the list entry is written
         // exactly as stored.
         Assert.Equal(new[]
         {
-            (11, ScheduleDerivation.DateAttTicks(new DateTime(2024, 3, 5)).ToString(CultureInfo.InvariantCulture)),
+            (11, DateValue(2024, 3, 5)),
             (12, "1"),
             (13, "  High "),     // the list value as stored
-        }, first.DataChanges.Select(c => (c.Item1, c.Item2)));
-        // "No" becomes "0". The empty Priority cell adds no change, so Done is the second entry
-        // after Due Date.
-        Assert.Equal((12, "0"), (plan.Rows[1].DataChanges[1].Item1, plan.Rows[1].DataChanges[1].Item2));
+        }, changes[0]);
+        // The date is read day first and "No" becomes "0". The empty Priority cell adds no change,
+        // so Done is the last entry.
+        Assert.Equal(new[]
+        {
+            (11, DateValue(2024, 12, 31)),
+            (12, "0"),
+        }, changes[1]);
 
         var bad = plan.Rows[2];
         // The description problem comes first, then the column problems in sheet order, each
